The month card window only opens properly when the card carries at least as many rewards as there are icon slots; a card with fewer breaks it partway through filling. Shorter reward lists should display normally, with unused slots hidden, so reward counts can vary without changing the layout.

SetData builds vos from monthCard.mRewards and then walks every entry in items, reading vos[i] each time. The loop is bounded by the number of slots, not the number of rewards, and the summary on items states the resulting demand openly: mRewards must hold at least items.Count rewards. With four slots and three rewards, the first three icons are filled, then vos[3] throws an ArgumentOutOfRangeException. grid.repositionNow is never set and nothing after the loop runs, so the window is left half updated. The controller passes in the month card held by the charge module, so the reward count is probably decided by data and not by this layout.

I keep the loop over items, because every slot needs a decision, and let each one ask whether a reward exists for it. Stopping the loop at the smaller of the two counts would avoid the exception, but it would leave the surplus slots with whatever the prefab or an earlier call put there. Hiding them is the honest display. With the same four slots and three rewards, the first three are shown and filled, the fourth is deactivated, and SetData carries on to the grid.

The order inside the loop matters. I set the slot active before filling it, so an item that adjusts its own children while being filled is not overridden afterwards. Activating explicitly also covers repeated calls: a slot hidden for a three-reward card comes back when a four-reward card follows. One side effect is that a slot saved inactive in the prefab now becomes visible when it has a reward. Since the empty slots are always the last ones, there is no hole between icons; whether the grid leaves hidden children out when it lays itself out still has to be checked.

Four rewards in four slots pass the same arguments to each item as today. Five rewards in four slots still show only the first four, and I put that in the summary, whose old requirement no longer holds. A test should pin down three cases: fewer rewards than slots, an equal number, and a short list followed by a full one on the same window, checking which slots are active each time.

@@ -14,8 +14,9 @@
     public UIGridPlusComp grid;
     public UIPrefabPool gridPrefabPool;
     /// <summary>
-    /// Fixed item slots; SetData reads one VO per slot, so mRewards must hold at least items.Count
-    /// rewards.
+    /// Item slots in display order; SetData fills one slot per reward and hides the slots left
+    /// over, so mRewards may hold fewer than items.Count rewards. Rewards beyond items.Count are
+    /// not shown.
     /// </summary>
     public List<GameSmallHeadItem> items = new List<GameSmallHeadItem>();
 
@@ -38,7 +39,15 @@
         List<GameSmallHeadItemVO> vos = CreateVOList(monthCard.mRewards);
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].SetData(vos[i], onSmallHeadItemClickHandler, true);
+            // Activate before filling, so that the item's own SetData has the last word on its
+            // children. A slot hidden by an earlier call is shown again here.
+            bool hasReward = i < vos.Count;
+            NGUITools.SetActive(items[i].gameObject, hasReward);
+
+            if (hasReward)
+            {
+                items[i].SetData(vos[i], onSmallHeadItemClickHandler, true);
+            }
         }
         grid.repositionNow = true;
 
